Handlers on the calibration events (Started, MoveToNextPoint, CalculatingCalibration, Finished, Changed) are tied to one Init. After Close and an Init with a different interaction manager, they silently stop being called. Trying to unsubscribe after Close throws InvalidOperationException.

A subscription should last until it is removed: it should work again after the next Init, fire once per subscription, and not be called by a closed or replaced manager. Unsubscribing should work at any time, including before Init. Subscribing outside Init and Close should still throw. Code that subscribes again after every Init must now unsubscribe first, or its handler runs twice.

The five public events of Calibration are pass-throughs. Each add accessor hands the handler to the current interaction manager, and each remove accessor takes it off that same manager. Calibration keeps no record of who has subscribed. Because the class is static, an application reasonably expects a handler on Calibration.Finished to belong to Calibration, but it really belongs to whichever manager was current at that moment.

That is the cause of both problems. Close sets _interactionManager to null and _initialized to false, and nothing else happens to the handlers. When Init later stores a different manager, that manager has never seen them. The application gets no exception, only silence, so a calibration screen that waits for MoveToNextPoint simply never advances.

The second problem is the remove accessor. It goes through the InteractionManager property, which throws InvalidOperationException when Calibration is not initialized. A window that unsubscribes while it is being torn down, after the client has already closed, gets an exception for doing the right thing. It also has no other way to let go, because the old manager still holds its handler and Calibration no longer knows that manager.

Take one handler, OnFinished, subscribed once to Finished after Init with manager A. Then Close runs and Init is called with manager B. When B raises CalibrationFinished today, OnFinished is called zero times, while A still holds it. With the new behaviour, Close takes OnFinished off A and Init puts it on B, so B calls it once and A does not call it at all.

Now take the same handler and run Calibration.Finished -= OnFinished between Close and the next Init. Today that throws InvalidOperationException. Afterwards it just drops the handler from the remembered list, and the next Init has nothing to attach for it. If Calibration is initialized, the removal goes to the manager as before and to the list as well.

So Calibration needs to remember the handlers itself, one list per event. Init attaches the remembered handlers to the manager it is given, and Close detaches them from the manager it is letting go. The detaching is not optional. If the same manager is passed to Init again, attaching without having detached would leave every handler on it twice, and each event would run it twice.

The alternative I considered is one relay method per event, hooked to the manager in Init, which then raises the remembered handlers. It would make Init and Close shorter. However, the manager would then always have a subscriber on each event, even when the application has none, and a manager may well behave differently when somebody listens. Attaching the application's own handlers directly keeps the sender, the arguments and the presence of subscribers as they are now, so I prefer that.

Another option is for Close to forget all handlers and for a later removal to do nothing. That cures the exception but not the silence after a restart, and it would break an application that subscribes once and happens to get the same manager back, which works today. Keeping the subscriptions is closer to what an event on a static class promises.

Keeping them has one cost that must be said openly. An application that subscribes again after every Init, without unsubscribing, has one live handler on a new manager today. It will have two, and the handler will run twice. The remedy is to unsubscribe first, and that becomes possible even after Close. I do not want to filter out duplicates, because subscribing the same handler twice on purpose already means two calls.

Subscribing outside Init and Close should keep throwing, so the order inside the add accessor matters. The manager is addressed first through the InteractionManager property, and only then is the handler remembered. If the property throws, nothing has been recorded, and a failed subscription cannot come to life at the next Init.

Detaching has to go handler by handler. Removing a combined delegate from an event only works when its whole invocation list appears there as one unbroken run, and other code may have subscribed to the manager in between. A small helper that walks GetInvocationList and applies an action to each handler avoids that. It also handles an event with no subscribers, where the stored delegate is null, and attaching can use it too, so no null handler ever reaches the manager.

Init may also be called twice without Close. Today that leaves the handlers on the first manager. In Init I detach from the manager that is still stored, if there is one, before storing the new one, so the handlers move over. In Close I clear the three fields first and detach afterwards, so Calibration is already closed even if detaching should fail. Calling Close when nothing was initialized finds a null manager and skips the detaching. The program's client class calls both Init and Close, and neither signature changes. Whether it disposes the manager before calling Close still has to be checked, since the handlers are now removed from that manager at that point.

On threading, I declare the remembered lists as private events rather than plain delegate fields, because the compiler then makes += and -= on them atomic, and two threads subscribing at once cannot lose a handler. A subscription that races with Init or Close is still not synchronized. The fields are written there without a lock today, and I leave that as it is, since these two calls probably happen at startup and shutdown. Some comments also have to change: those on Started say that handlers do not carry over and cannot be removed after Close, the one on the InteractionManager property says that every use of an event throws, and the one on Close says that it only clears state.

A test with two fake managers should pin this down for each of the five events, since a mix-up between two of them would be easy to make. It should check that a handler subscribed under the first manager runs once when the second raises the event after Close and Init, and not at all when the first does. It should also check one call after Init with the same manager again, removal after Close followed by Init giving zero calls, and subscribing after Close still throwing InvalidOperationException with nothing attached later.

@@ -26,8 +26,20 @@
 
         #region Event Handling
         /// <summary>
-        /// Every public event goes through this accessor, so using an event before Init or after
-        /// Close throws InvalidOperationException instead of a NullReferenceException.
+        /// The handlers subscribed through the public events below. They are kept across Close, so
+        /// that the next Init can attach them to its interaction manager. They are declared as
+        /// events to make adding and removing handlers atomic.
+        /// </summary>
+        private static event EventHandler<EventArgs> _startedHandlers;
+        private static event EventHandler<CalibrationMoveNextPointEventArgs> _moveToNextPointHandlers;
+        private static event EventHandler<EventArgs> _calculatingCalibrationHandlers;
+        private static event EventHandler<CalibrationFinishedEventArgs> _finishedHandlers;
+        private static event EventHandler<CalibrationChangedEventArgs> _changedHandlers;
+
+        /// <summary>
+        /// Every subscription goes through this accessor, so subscribing before Init or after
+        /// Close throws InvalidOperationException instead of a NullReferenceException. Removing a
+        /// handler only uses it while initialized.
         /// </summary>
         private static IInteractionManager InteractionManager
         {
@@ -47,18 +59,23 @@
         public static event EventHandler<EventArgs> Started
         {
             // Subscribing needs Init to have run. The handler is attached to the current
-            // interaction manager itself, so it does not carry over to a manager passed to a later
-            // Init.
+            // interaction manager first, so nothing is remembered if that throws. A remembered
+            // handler carries over to the manager passed to a later Init.
             add
             {
                 InteractionManager.CalibrationStarted += value;
-            }
-
-            // Removing a handler also throws once Close has run, so handlers cannot be detached
-            // through this event after shutdown.
+                _startedHandlers += value;
+            }
+
+            // Removing a handler works at any time. Outside Init and Close no manager holds it, so
+            // it only has to be forgotten here.
             remove
             {
-                InteractionManager.CalibrationStarted -= value;
+                if (_initialized)
+                {
+                    InteractionManager.CalibrationStarted -= value;
+                }
+                _startedHandlers -= value;
             }
         }
 
@@ -70,11 +87,16 @@
             add
             {
                 InteractionManager.MoveToNextPoint += value;
+                _moveToNextPointHandlers += value;
             }
 
             remove
             {
-                InteractionManager.MoveToNextPoint -= value;
+                if (_initialized)
+                {
+                    InteractionManager.MoveToNextPoint -= value;
+                }
+                _moveToNextPointHandlers -= value;
             }
         }
 
@@ -86,11 +108,16 @@
             add
             {
                 InteractionManager.CalculatingCalibration += value;
+                _calculatingCalibrationHandlers += value;
             }
 
             remove
             {
-                InteractionManager.CalculatingCalibration -= value;
+                if (_initialized)
+                {
+                    InteractionManager.CalculatingCalibration -= value;
+                }
+                _calculatingCalibrationHandlers -= value;
             }
         }
 
@@ -102,11 +129,16 @@
             add
             {
                 InteractionManager.CalibrationFinished += value;
+                _finishedHandlers += value;
             }
 
             remove
             {
-                InteractionManager.CalibrationFinished -= value;
+                if (_initialized)
+                {
+                    InteractionManager.CalibrationFinished -= value;
+                }
+                _finishedHandlers -= value;
             }
         }
 
@@ -118,11 +150,16 @@
             add
             {
                 InteractionManager.CalibrationChanged += value;
+                _changedHandlers += value;
             }
 
             remove
             {
-                InteractionManager.CalibrationChanged -= value;
+                if (_initialized)
+                {
+                    InteractionManager.CalibrationChanged -= value;
+                }
+                _changedHandlers -= value;
             }
         }
 
@@ -348,23 +385,82 @@
                 throw new ArgumentNullException("eyeControlService");
             }
 
+            // A second Init without Close moves the handlers over, so the replaced manager no
+            // longer calls them and the same manager does not get them twice.
+            if (_interactionManager != null)
+            {
+                DetachHandlers(_interactionManager);
+            }
+
             _interactionManager = interactionManager;
             _eyeControlService = eyeControlService;
+            AttachHandlers(interactionManager);
 
             // The flag is set last, so it only becomes true after both references are stored.
             _initialized = true;
         }
 
         /// <summary>
-        /// This can also be called when not initialized; it only clears the state, and after it
-        /// every accessor throws.
+        /// This can also be called when not initialized. It clears the state, after which every
+        /// accessor throws, and detaches the handlers from the interaction manager. The handlers
+        /// stay remembered for the next Init.
         /// </summary>
         internal static void Close()
         {
+            var previousManager = _interactionManager;
+
             _interactionManager = null;
             _eyeControlService = null;
 
             _initialized = false;
+
+            if (previousManager != null)
+            {
+                DetachHandlers(previousManager);
+            }
+        }
+
+        /// <summary>
+        /// Attaches all remembered handlers to the given interaction manager.
+        /// </summary>
+        private static void AttachHandlers(IInteractionManager manager)
+        {
+            ForEachHandler(_startedHandlers, handler => manager.CalibrationStarted += handler);
+            ForEachHandler(_moveToNextPointHandlers, handler => manager.MoveToNextPoint += handler);
+            ForEachHandler(_calculatingCalibrationHandlers, handler => manager.CalculatingCalibration += handler);
+            ForEachHandler(_finishedHandlers, handler => manager.CalibrationFinished += handler);
+            ForEachHandler(_changedHandlers, handler => manager.CalibrationChanged += handler);
+        }
+
+        /// <summary>
+        /// Detaches all remembered handlers from the given interaction manager.
+        /// </summary>
+        private static void DetachHandlers(IInteractionManager manager)
+        {
+            ForEachHandler(_startedHandlers, handler => manager.CalibrationStarted -= handler);
+            ForEachHandler(_moveToNextPointHandlers, handler => manager.MoveToNextPoint -= handler);
+            ForEachHandler(_calculatingCalibrationHandlers, handler => manager.CalculatingCalibration -= handler);
+            ForEachHandler(_finishedHandlers, handler => manager.CalibrationFinished -= handler);
+            ForEachHandler(_changedHandlers, handler => manager.CalibrationChanged -= handler);
+        }
+
+        /// <summary>
+        /// Runs the action for each single handler. A combined delegate could not be removed as a
+        /// whole if other code has subscribed to the manager in between.
+        /// </summary>
+        private static void ForEachHandler<TEventArgs>(EventHandler<TEventArgs> handlers, Action<EventHandler<TEventArgs>> action)
+            where TEventArgs : EventArgs
+        {
+            // The delegate is null when the event has no subscribers.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                action(handler);
+            }
         }
         #endregion
     }
